A rum bottle thrown by the pirate never ends its flight. It stays fully opaque and deadly at any distance until the next throw snatches it back to the hand, so it can vanish abruptly in mid-air and kill a chicken far from the pirate.

Give the bottle a limited reach. It should fly as it does now for 500 visual units, fade out evenly over the next 100, and then be gone until the next throw. From the moment it starts fading it must no longer kill the chicken. Bottle speed, spin and the pirate's own deadliness stay unchanged.

The bottle has a speed and a direction, but nothing in its flight says when it is over. On every update its position advances by _throwDir times _bottleXSpeed times the elapsed seconds, and the sensor is placed on top of it. ThrowBottle sets _bottleIsThrown to true and the alpha to 1, and neither the movement lines nor the hit check ever consider how far the bottle has gone. So a flight only finishes when another throw moves the bottle, which looks like a bottle disappearing from the air for no reason.

The same gap affects play. In OnHit, a contact that involves _bottleSensor kills whenever _bottleIsThrown is true, so the pirate's reach is whatever distance the bottle happens to cover before the next throw. That makes the danger zone a side effect of animation timing rather than something chosen. I want the reach stated next to the speed, as two distances: where the fade starts, 500, and where the bottle is gone, 600.

I measure distance rather than time. A timer would work too, but its meaning would shift if somebody tuned _bottleXSpeed, while a distance keeps the danger zone where it is. I also accumulate the distance instead of comparing the bottle's position with its starting point: the path is straight, and the speed times the elapsed time is already the length of each step as long as _throwDir has length one, which the existing comment about 350 visual units per second implies. That way no start position has to be remembered.

The fade needs a decision about fairness. A nearly transparent bottle that still kills would feel like a cheat, so I make it harmless as soon as the fade begins, not when it ends. The hit check therefore needs the distance as well as the flag. Once the full range is covered I clear _bottleIsThrown, which already carries the meaning that a bottle is in play, and set the alpha to zero, so the bottle is invisible whatever the drawing code checks. No second flag for a spent bottle is needed.

Some numbers make this concrete. One second after release the bottle has covered 350 units; before and after, it is opaque and kills. At 1.5 seconds it has covered 525. Under the present lines it is still at alpha 1 and a contact kills; under the new ones the alpha is (600 - 525) / 100, so 0.75, and a contact does nothing through the bottle. At two seconds, if no new throw has come, the distance is 700: today that is still a live bottle, and afterwards it is gone.

The boundaries should be exact. The kill condition uses a strict comparison, so at precisely 500 the bottle is already harmless, while the alpha there is still 1, which is also what the fade formula gives at that point. At 600 or beyond, the flight ends. A long frame that jumps straight from below 500 to past 600 simply ends the flight without a fade, and the alpha never goes negative because the end of the range is checked first.

A new throw has to start from zero, so ThrowBottle resets the distance alongside the flag; it already restores the alpha. It is probably called on several updates in a row while the throw frame is showing, and resetting each time is right, since the bottle is being put back in the hand each time. I leave the movement and the sensor running after the bottle is gone, because the hit check makes that sensor harmless. SuperNinjaChicken returns early on contacts with BottleSensor, and that property and its body are untouched.

The comment at the top says the sensor kills once a bottle has been thrown, which would become false, so it has to describe the limited flight. A test should pin a kill just under 500, none at 500, an alpha of 0.5 at 550, a finished flight at 600, and a fresh throw that is opaque and deadly again. Whether 500 suits every level's layout still has to be checked in play.

@@ -1,10 +1,11 @@
 /*
  * Draws a pirate that alternates between an idle loop and a throw animation. When the throw
  * animation is on frame 5, a rum bottle appears at the pirate's hand and flies in a straight line
- * along the facing direction while spinning. A static sensor circle follows the bottle. The
- * animations switch each time the current one changes to frame 0. Hitting the bottle sensor kills
- * the chicken only once a bottle has been thrown; hitting any other body of the pirate always
- * kills it.
+ * along the facing direction while spinning. It flies only a limited distance, fading out over the
+ * last stretch, and is then gone until the next throw. A static sensor circle follows the bottle.
+ * The animations switch each time the current one changes to frame 0. Hitting the bottle sensor
+ * kills the chicken only between a throw and the start of the fade; hitting any other body of the
+ * pirate always kills it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private const float _bottleXSpeed = 350f;
 
+        // Distances from the throw point, in visual units: where the bottle starts to fade and
+        // stops being dangerous, and where it is gone.
+        private const float _bottleFadeStart = 500f;
+        private const float _bottleRange = 600f;
+
+        private float _bottleTravelled;
+
         private AnimatedSprite _idleAnim;
         private AnimatedSprite _throwAnim;
 
@@ -114,7 +122,8 @@
             base.OnHit(c);
             if (c.InvolvesBody(_bottleSensor))
             {
-                if (_bottleIsThrown)
+                // A fading bottle is harmless.
+                if (_bottleIsThrown && _bottleTravelled < _bottleFadeStart)
                 {
                     KillChicken();
                 }
@@ -154,11 +163,32 @@
             _rumBottle.Position += _throwDir * _bottleXSpeed * unscale;
             _rumBottle.Rotation += _rotationSpeed * unscale;
             _bottleSensor.Position = _rumBottle.Position.VisualToWorld();
+
+            if (_bottleIsThrown)
+                AdvanceBottleFlight(_bottleXSpeed * unscale);
+        }
+
+        void AdvanceBottleFlight(float distance)
+        {
+            _bottleTravelled += distance;
+
+            if (_bottleTravelled >= _bottleRange)
+            {
+                // The flight is over; the bottle comes back with the next throw.
+                _bottleIsThrown = false;
+                _rumBottle.Alpha = 0;
+            }
+            else if (_bottleTravelled > _bottleFadeStart)
+            {
+                // Opaque where the fade starts, fully transparent at the end of the range.
+                _rumBottle.Alpha = (_bottleRange - _bottleTravelled) / (_bottleRange - _bottleFadeStart);
+            }
         }
 
         void ThrowBottle()
         {
             _bottleIsThrown = true;
+            _bottleTravelled = 0;
             _rumBottle.Alpha = 1;
             _rumBottle.Rotation = _initialRotation;
             // The bottle starts at the throw sprite's top-left corner plus the hand offset.
